Each appointment state has a display color in SystemConstants, but nothing connects a state code to its color. Every screen that colors appointments has to repeat the pairing by hand, such as NotPerform with NOTPERFORM_COLOR and OverTime with OVERTIME_COLOR. Each of those copies can drift or pick the wrong color. There is also no shared answer for a code that is not a state, like 0. Appointment should offer a single lookup from a state code to its color, with a defined neutral color for unknown codes. It should also offer a way to ask whether a code is a valid state at all.

SystemConstants holds three colors, OVERTIME_COLOR, PERFORM_COLOR and NOTPERFORM_COLOR. Its own comment says their names match the Appointment states OverTime, Performed and NotPerform. Appointment holds only the three integer codes 1, 2 and 3, and its summary states that 0 is not a state. The link between a code and its color exists only in that comment. The program does the pairing inline wherever it needs it, for example Appointment.NotPerform next to a hex of NOTPERFORM_COLOR. A screen that paints appointment rows has to write its own switch over the codes, and so does every other screen that needs the same thing.

I want the mapping to live next to the codes it interprets, so it goes on Appointment. It takes two static methods. IsValidState answers whether an integer is one of the three states. GetStateColor returns the color for a state. The codes run contiguously from NotPerform at 1 to OverTime at 3, with Performed at 2 between them. That makes IsValidState a simple range check against those two constants rather than a third enumeration of the values.

One alternative is a static dictionary from code to Color. The color fields are plain public static fields, not readonly, so anything may reassign them. A dictionary filled at type initialisation would copy the values once and would then disagree with a field that was changed later. It would also need a new import. A switch that reads SystemConstants.NOTPERFORM_COLOR and the other fields at call time always returns the current value. The case labels can be the Appointment constants themselves because they are compile-time constants.

For codes that are not states, throwing would be the wrong answer. The likely caller is painting rows from stored data, and one bad row should not stop the whole grid. I add UNKNOWN_STATE_COLOR to SystemConstants beside the other three, in the same mutable static style, set to Color.Empty. Color.Empty reports IsEmpty as true, so a caller can tell "no state color" apart from a real color and fall back to its own default. A screen that prefers a visible marker can reassign the field like any of the others.

Here are some examples. For state 2, there is nothing to call today; a caller must know by convention that PERFORM_COLOR belongs to it. With the new method, GetStateColor(2) returns PERFORM_COLOR, which is ARGB 255,128,128,255. GetStateColor(3) returns OVERTIME_COLOR, 255,255,128,128. For state 0, today's caller gets whatever its private switch does. Under the new lines, IsValidState(0) is false and GetStateColor(0) returns Color.Empty. The same holds for 4 or any negative code, since the range check is inclusive on 1 and 3 only.

Nothing existing changes. The three codes keep their values and the three colors keep their ARGB values. Every current reference to them compiles and reads the same as before. The new field and methods are purely additive, and Appointment gains no other members. The file already imports System.Drawing, so Color is available in the Appointment class without a new using.

Three comments need mending so they stay true. The file header describes constants only and should mention that Appointment now maps its codes to colors. The SystemConstants color summary should say that GetStateColor returns these fields by state code and that UNKNOWN_STATE_COLOR covers every other code. The Appointment summary should point to the same lookup.

A test should pin the following: each of the three codes maps to its named field, and 0 and 4 both map to a color whose IsEmpty is true. IsValidState should be true for 1, 2 and 3 and false for 0 and 4. Reassigning PERFORM_COLOR and then calling GetStateColor(2) should return the new value, which guards against the lookup being turned into a cached table later. The test should restore the field afterwards because it is shared static state.

@@ -2,6 +2,7 @@
  * Shared constants for configuration names, module ids, display colors and integer status codes,
  * grouped into small classes. Each code is read by name, but the same numbers recur with different
  * meanings: 1 is Male, Expense, Completed or Paid depending on the class.
+ * Appointment also maps its state codes to the display colors defined in SystemConstants.
  */
 using System.Drawing;
 
@@ -22,11 +23,14 @@
         public const int SHOW_WARNING_TEXT_VALUE = 12;
         /// <summary>
         /// Color cannot be a compile-time constant, so these are static fields; their names match
-        /// the Appointment states OverTime, Performed and NotPerform.
+        /// the Appointment states OverTime, Performed and NotPerform, and Appointment.GetStateColor
+        /// returns them by state code. UNKNOWN_STATE_COLOR is what it returns for any other code;
+        /// it is Color.Empty, so callers can test IsEmpty and fall back to their own default.
         /// </summary>
         public static Color OVERTIME_COLOR = Color.FromArgb(255, 128, 128); 
         public static Color PERFORM_COLOR = Color.FromArgb(128, 128, 255);
         public static Color NOTPERFORM_COLOR = Color.FromArgb(255, 255, 128);
+        public static Color UNKNOWN_STATE_COLOR = Color.Empty;
         public const string BACKUP_FOLDER = "Backup";
         public const string LOGIN_MODULE_ID = "MD_LOGIN";
         public const string REGISTER_MODULE_ID = "MD_01";
@@ -107,13 +111,40 @@
     }
     /// <summary>
     /// States run from 1 to 3, with Performed at 2 between NotPerform and OverTime; 0 is not a
-    /// state.
+    /// state. GetStateColor maps a state to the SystemConstants color of the same name.
     /// </summary>
     public class Appointment
     {
         public const int NotPerform = 1;
         public const int OverTime = 3;
         public const int Performed = 2;
+
+        /// <summary>
+        /// True for the three states above, false for 0 and every other code.
+        /// </summary>
+        public static bool IsValidState(int state)
+        {
+            return state >= NotPerform && state <= OverTime;
+        }
+
+        /// <summary>
+        /// Returns the display color for a state, read from SystemConstants at call time so a
+        /// reassigned color is picked up; any code that is not a state gets UNKNOWN_STATE_COLOR.
+        /// </summary>
+        public static Color GetStateColor(int state)
+        {
+            switch (state)
+            {
+                case NotPerform:
+                    return SystemConstants.NOTPERFORM_COLOR;
+                case Performed:
+                    return SystemConstants.PERFORM_COLOR;
+                case OverTime:
+                    return SystemConstants.OVERTIME_COLOR;
+                default:
+                    return SystemConstants.UNKNOWN_STATE_COLOR;
+            }
+        }
     }
     /// <summary>
     /// Two separate flag pairs share 0 and 1, so a value means nothing without knowing which field
